The material icons ignore a unit that moves. Where it stands is read once, when the effect starts, so with several icons launched one after another the later ones drop onto, or fly off, a spot the unit has already left. Falling icons should land on the unit wherever it is by then, and icons thrown off sideways should start from where it stands at their launch, then fly freely. If the unit is destroyed midway, the effect should finish at its last known place. For a unit that stands still, nothing should look different, and existing calls must keep working.

The coroutine Play copies parent.transform.position into target before its loops begin, and every icon afterwards is built from that one copy. Both ends of each path, from and to, are computed from it, and Fly receives them as plain vectors. Nothing looks at the unit again, so the whole effect belongs to a point on the map and not to the unit the materials are spent on.

That would hardly matter if everything happened at once, but the icons are staggered. Each launch is followed by a wait of DELAY, 0.15 seconds, and each flight lasts FLIGHT_TIME, 0.8 seconds. A single material with an amount of three or more launches icons at roughly 0, 0.15 and 0.3 seconds, and the last one arrives at about 1.1 seconds. Each further material in the dictionary pushes that later still. A walking unit covers a visible distance in that time.

Take a unit at the origin moving right at two units per second, with three falling icons. Today all three end at (0, 0, 0). When the first arrives the unit is near x = 1.6, and when the third arrives it is near x = 2.2, so the materials rain onto empty ground. With the position read live, the third icon starts three units above a unit standing near x = 0.6, give or take the random half unit, and finishes near x = 2.2, on the unit.

The two modes need different treatment. A falling icon is meant to reach the unit, so its destination has to be refreshed on every frame of the flight. A sideways icon is something leaving the unit, and once it is in the air it should not be dragged along; only its launch point needs to be current. If the unit has moved from the origin to (4, 0, 0) by the second sideways launch, the present code still starts that icon at (0, 1, 0) and sends it to an x between -2.5 and -1.5. Afterwards it starts at (4, 1, 0) and heads for an x between 1.5 and 2.5, with the final y still at -1.

For the falling case I keep from fixed in the world and only move to. The existing Lerp with t * t then does the steering by itself: halfway through, a quarter of the path is covered, so a correction is gentle early on and complete at t = 1, where the position equals to exactly. The obvious alternative is to shift the entire path along with the unit, or to parent the icons to it. Either would make icons slide sideways rigidly from their first frame, and parenting would also tie their lifetime to the unit's, which is precisely what I do not want.

Lifetime is the real trap. The present code touches parent only at the start, so a unit destroyed during the effect does no harm. Reading its transform later would throw inside the coroutine, and the animation would break off. So the position goes through a small private holder, UnitPosition, which remembers the last place it read and returns that once Unity's null comparison says the transform is gone. A destroyed transform compares equal to null there, so one check is enough, and icons still waiting for launch use the remembered place too.

I make the holder once per Play call and hand it to each Fly, not store it in fields on the component. Two effects started on the same component would otherwise overwrite each other's unit, which the current local variable does not allow. Sharing it among the icons of one call also means they agree on the last place. In falling mode it is refreshed every frame while an icon is in flight; in sideways mode only at launches, so after a destruction the remembered spot can be about one DELAY old, which is acceptable for a short effect.

For a unit that does not move, every read returns the same vector, so the paths come out as before. The Random.Range calls keep their order and ranges, and the alternation of side is untouched. InitializationFalling and InitializationAskance keep their signatures; Treasures calls the latter with a dictionary and a parent, and that call needs nothing new. One consequence to accept is that a unit which jumps a long way in one frame pulls its falling icons after it.

A play mode test should pin down four things: a falling icon's last position matches a unit that moved during the flight; a later sideways icon begins one unit above the unit's position at launch; a sideways icon already in the air is unaffected by further movement; and destroying the unit halfway raises no exception while the remaining icons still play out. A stationary unit is worth a check as well, with falling icons ending exactly on it.

@@ -5,12 +5,38 @@
 /// <summary>
 /// Shows materials being used up on a unit: they fall onto it from above, or fly off it sideways
 /// and down. Each material shows up to MAX_PER_SID icons; the object removes itself when done.
+/// The unit may move meanwhile: falling icons are steered onto it, sideways ones start from where
+/// it stands at their launch. If it is destroyed, its last known position is used.
 /// </summary>
 public class FallingProduct : MonoBehaviour
 {
 	private const int MAX_PER_SID = 3;
 	private const float FLIGHT_TIME = 0.8f;
 	private const float DELAY = 0.15f;
+
+	/// <summary>
+	/// Where the unit stands now or, once it has been destroyed, where it was last seen.
+	/// </summary>
+	private class UnitPosition
+	{
+		private readonly Transform unit;
+		private Vector3 last;
+
+		public UnitPosition(Transform unit)
+		{
+			this.unit = unit;
+			last = unit.position;
+		}
+
+		public Vector3 Get()
+		{
+			if (unit != null)
+			{
+				last = unit.position;
+			}
+			return last;
+		}
+	}
 
 	public void InitializationFalling(Dictionary<int, int> dict, GameObject parent)
 	{
@@ -24,15 +50,16 @@
 
 	private IEnumerator Play(Dictionary<int, int> dict, GameObject parent, bool falling)
 	{
-		Vector3 target = parent.transform.position;
+		UnitPosition target = new UnitPosition(parent.transform);
 		int side = 1;
 		foreach (KeyValuePair<int, int> item in dict)
 		{
 			for (int i = 0; i < Mathf.Min(item.Value, MAX_PER_SID); i++)
 			{
-				Vector3 from = falling ? target + new Vector3(Random.Range(-0.5f, 0.5f), 3f, 0f) : target + new Vector3(0f, 1f, 0f);
-				Vector3 to = falling ? target : target + new Vector3(side * Random.Range(1.5f, 2.5f), -1f, 0f);
-				StartCoroutine(Fly(CreateIcon(item.Key, from), from, to, falling));
+				Vector3 current = target.Get();
+				Vector3 from = falling ? current + new Vector3(Random.Range(-0.5f, 0.5f), 3f, 0f) : current + new Vector3(0f, 1f, 0f);
+				Vector3 to = falling ? current : current + new Vector3(side * Random.Range(1.5f, 2.5f), -1f, 0f);
+				StartCoroutine(Fly(CreateIcon(item.Key, from), from, to, target, falling));
 				side = -side;
 				yield return new WaitForSeconds(DELAY);
 			}
@@ -55,10 +82,10 @@
 	}
 
 	/// <summary>
-	/// A falling icon speeds up towards the unit; a sideways one rises a little first, then drops
-	/// and fades.
+	/// A falling icon speeds up towards the unit and follows it if it moves; a sideways one rises
+	/// a little first, then drops and fades, no longer tied to the unit.
 	/// </summary>
-	private IEnumerator Fly(GameObject icon, Vector3 from, Vector3 to, bool falling)
+	private IEnumerator Fly(GameObject icon, Vector3 from, Vector3 to, UnitPosition target, bool falling)
 	{
 		SpriteRenderer iconRenderer = icon.GetComponent<SpriteRenderer>();
 		float time = 0f;
@@ -66,6 +93,10 @@
 		{
 			time += Time.deltaTime;
 			float t = Mathf.Clamp01(time / FLIGHT_TIME);
+			if (falling)
+			{
+				to = target.Get();
+			}
 			Vector3 position = Vector3.Lerp(from, to, falling ? t * t : t);
 			if (!falling)
 			{
